When a configured action button override does not take effect, nothing says why. Matching simply answers no, whether the action is unrelated, its category differs only in letter case, a stray space was typed into the name, or a group action holds no action at all. Whoever set up the override has to guess.

Make these failures diagnosable through the standard .NET tracing setup: say which override just missed which action and how, and mention empty group actions. Unrelated actions should stay quiet, nothing should be written unless tracing is turned on, and match results must not change.

Both comparisons against a single action end in one boolean expression. The category has to be equal by `==`, or blank on both sides, and the name has to be equal by `==`. Everything that fails comes out as a bare false. The group version does the same for two further situations, a null group and a group whose `Action` is null, which share one condition and one return. The caller cannot tell any of these apart.

That matters because the values on the override side are typed into a configuration screen, while the values on the other side come from the action. The wrapper that takes an override falls back to the action's own name and order when it has none, so an override that misses probably leaves the button looking exactly as it did before. A typing slip and an unrelated action therefore look the same from outside.

Take an override stored as category "admin" and name "Delete", tried against an action with category "Admin" and name "Delete". Today the category comparison fails on the first letter, neither side is blank, and the result is false with no trace of how close it was. With the new lines the result is still false, but if the trace source is set to warning level, one warning gives both pairs of values and says they differ only in letter case or surrounding whitespace.

A second case is an override stored as "Users" and "Delete" against that same action. The names are equal and the categories are really different. This may be a mistake, or it may be two legitimate actions that share a name, so a warning would be too strong. I report it at information level. An override for "Admin" and "Save" against "Delete" produces nothing at any level, because the names are not even loosely equal.

The obvious alternative is to make the comparison itself ignore case and trim whitespace. I reject that because it changes which buttons existing configurations affect: two overrides that today pick different actions could start to collide. The loose comparison belongs only in the explanation. So the boolean expression stays as it is, its value goes into a local, and that local is what gets returned. The diagnostic code reads the outcome and never feeds back into it.

For the output I use `TraceSource` from `System.Diagnostics`, named after the full name of the type. It has levels and can be configured from outside, and a source nobody has configured is off, so an installation that does nothing sees nothing. `Debug.WriteLine` would disappear from release builds, which is where a misconfigured override is most likely to be investigated. `TraceEvent` does depend on the TRACE symbol; project defaults normally define it, but that should be checked for this project.

Volume needs some thought. The folder actions bar holds an array of overrides, so each one is probably tried against many actions and fails on most of them. Logging every failure would bury the useful message, hence the filter on the name first. I also ask the switch whether warnings are enabled before calling the helper, so that with tracing off the extra cost of a miss is one check, with no trimming and no further reads of the action's properties. Repeated checks will repeat a warning; I accept that rather than keep a record of what has already been reported.

The loose comparison has to cope with null, since either side may hold it. Treating null as empty before trimming makes null, empty and whitespace equal to each other, which agrees with how the strict rule already treats blank categories. For names the strict rule has no such allowance, so an empty stored name against a null action name is still a mismatch and now counts as a near miss. The messages quote category and name separately instead of using the joined label, because a trailing space is easy to overlook in a label like "Admin.Delete" and plain between quotes.

In the group version I split the shared condition. A null group still returns false silently, as there is nothing to describe. A group with no inner action also returns false, but now writes a warning naming the override, because such a group can never be matched by any override. I leave the group's own name out of that message: it may be derived from the missing action, and a diagnostic must not introduce a new way to fail.

Tests should attach a listener to a source switched to information level and pin down the case-only difference, the padded name, the same name in another category and the silent unrelated action, each still returning false. An exact match should return true and write nothing, and so should a blank category against a null one. The source is private, so a test has to reach it through tracing configuration or reflection.

@@ -12,6 +12,7 @@
 namespace Welnotec.Components.Page {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using DecisionsFramework.Design.ConfigurationStorage.Attributes;
     using DecisionsFramework.Design.Properties;
     using DecisionsFramework.ServiceLayer.Actions;
@@ -23,6 +24,11 @@
     [CategoryClassification(20, new string[] { "Display Information" })]
     
     public sealed class ActionButtonOverride : INotifyPropertyChanged {
+
+        // Explains why an override did not apply. The source is off until it is configured:
+        // warning level reports near misses and empty group actions, information level also
+        // reports actions that share the name but sit in another category.
+        private static readonly TraceSource matchTrace = new TraceSource(typeof(ActionButtonOverride).FullName);
 
         #region Configuration Properties
 
@@ -184,7 +190,11 @@
             if (action == null)
                 return false;
 
-            return (this.originalCategory == action.Category || (string.IsNullOrWhiteSpace(this.originalCategory) && string.IsNullOrWhiteSpace(action.Category))) && this.originalActionName == action.Name;
+            bool isMatch = (this.originalCategory == action.Category || (string.IsNullOrWhiteSpace(this.originalCategory) && string.IsNullOrWhiteSpace(action.Category))) && this.originalActionName == action.Name;
+            if (!isMatch && matchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceNearMiss("action header", action.Category, action.Name);
+
+            return isMatch;
         }
 
         // Applies the same category and name rule as the ActionHeader overload, so both kinds of
@@ -194,7 +204,38 @@
             if (action == null)
                 return false;
 
-            return (this.originalCategory == action.Category || (string.IsNullOrWhiteSpace(this.originalCategory) && string.IsNullOrWhiteSpace(action.Category))) && this.originalActionName == action.Name;
+            bool isMatch = (this.originalCategory == action.Category || (string.IsNullOrWhiteSpace(this.originalCategory) && string.IsNullOrWhiteSpace(action.Category))) && this.originalActionName == action.Name;
+            if (!isMatch && matchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceNearMiss("action type", action.Category, action.Name);
+
+            return isMatch;
+        }
+
+        // Describes a failed comparison when the action looks like the one this override was meant
+        // for. Unrelated actions stay silent, so that the useful messages are not buried.
+        private void TraceNearMiss(string actionKind, string category, string name)
+        {
+            if (!IsLooselyEqual(this.originalActionName, name))
+                return;
+
+            if (IsLooselyEqual(this.originalCategory, category))
+            {
+                matchTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Override for category '{0}', name '{1}' does not match {2} with category '{3}', name '{4}': they differ only in letter case or surrounding whitespace.",
+                    this.originalCategory, this.originalActionName, actionKind, category, name);
+            }
+            else if (this.originalActionName == name)
+            {
+                matchTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Override for category '{0}', name '{1}' does not match {2} with category '{3}', name '{4}': the names are equal but the categories differ.",
+                    this.originalCategory, this.originalActionName, actionKind, category, name);
+            }
+        }
+
+        // Used for diagnostics only; IsMatch itself stays case-sensitive and does not trim.
+        private static bool IsLooselyEqual(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // Example: category "Admin" with name "Delete" gives "Admin.Delete"; a blank category with
@@ -217,8 +258,15 @@
         // picked for Action's type never receives null from this path.
         public bool IsMatch(GroupAction groupAction)
         {
-            if(groupAction == null || groupAction.Action==null)
-                return false;
+            if (groupAction == null)
+                return false;
+
+            if (groupAction.Action == null)
+            {
+                matchTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Override '{0}' was compared with a group action that holds no action, so it cannot match.", this);
+                return false;
+            }
 
             return this.IsMatch(groupAction.Action);
         }
